The example host's Main spells the same steps out again and again. Each of the three command-line values is read with its own bounds check. Every service is pulled from the scope through the full provider path. The terminal, the person and the authorization row are each fetched-or-inserted with a hand-written variant of the same pattern, and the third variant is shaped differently from the other two. Main should state only what the example does: read arguments with defaults, make sure the three records exist, rename the person and print. Its behaviour, defaults and output must not change.

Main currently does three kinds of repetitive work inline. It reads the terminal serial, the person sync id and the person name with three copies of `args.Length > n ? args[n] : default`. The only differences are the index and the fallback, "T001", "P001" or "Alice". It resolves the db context and three repositories with four separate `scope.ServiceProvider.GetRequiredService<...>()` calls. It also guarantees that three records exist. For the terminal and the person this is written as `await repository.GetBy...Async(...) ?? await repository.InsertAsync(...)`. For the authorization row it is an `if (await devCustRepository.GetAsync(devSn, cust.Id) == null)` block around the insert.

The code is not wrong, but it is hard to read for an example. The same get-or-insert idea appears in two forms, so a reader has to check that the `if` block really means the same thing as the `??` lines. It does: look up first, insert only when nothing is found. Someone copying the example gets two slightly different idioms for one concept.

I want Main to say what happens, not how each step works. For the arguments, a small `Arg(args, index, fallback)` helper returns `args.Length > index ? args[index] : fallback`. That is exactly the present condition, so the bounds stay the same. For service resolution, one local `services = scope.ServiceProvider` shortens the four calls. A helper method for a single property access would be overkill. For the records, a generic `GetOrInsertAsync<T>(Func<Task<T>> find, Func<Task<T>> insert)` returns `await find() ?? await insert()`, with T constrained to class so that `??` applies. All three records then go through the same call. For the authorization row the returned entity is simply ignored, just as the present `if` ignores it.

I considered a helper that takes the repository itself. The three lookups have different shapes, though: `GetByDevSnAsync(devSn)`, `GetByAsyncIdAsync(asyncId)` and `GetAsync(devSn, cust.Id)`. There is probably no shared lookup interface among the Norvetix repositories, and inventing one is not this program's job. Passing the lookup and the insert as lambdas keeps the helper independent of the repository types. It uses only `Func` and `Task`, which the file already has through its `System` and `System.Threading.Tasks` imports.

Evaluation order and laziness matter here. With `??`, the insert expression only runs when the lookup returns null, and the lambda form keeps that. `insert` is only invoked after `find()` has completed and returned null. The third call's lambdas capture `cust`, which is already assigned by then, so `cust.Id` is read at the same moment as before. The `InsertAsync` calls keep their existing arguments. The terminal is still created with `Id = devSn, DevSn = devSn`, the person with just `AsyncId`, and the row with `DevSn` and `CustId`.

Type inference has one edge to check. T is inferred from both lambdas. The lookup methods probably return the entity type itself, possibly with a nullable annotation, and `InsertAsync` returns the inserted entity, as the present `??` lines already require. A nullable annotation only affects warnings, not inference of the class type, so `dev` and `cust` keep their types. The later `dev.DevSn`, `cust.Id` and `cust.CustName` uses are unaffected. The row lookup `GetAsync(devSn, cust.Id)` is compared with null today, so it also returns a reference type, and its insert probably returns the same entity type.

Some examples. With no arguments, the present lines give devSn "T001", asyncId "P001" and custName "Alice", and so do the new lines. With arguments "T9" and "P7", both versions give "T9", "P7" and "Alice", because index 2 is not below a length of 2. On a fresh database both versions insert the terminal, the person and the row exactly once. On a second run with the same arguments all three lookups succeed, no insert happens, and only the rename and the printed lines follow. The header comment's usage line stays true, and the printing and shutdown are untouched.

The test host builds `NorvetixExampleModule` through `AbpApplicationFactory.Create`. The module class and its `ConfigureServices` are not touched, so that keeps working. The new helpers are private statics on `Program` and change no public surface. A test worth having runs Main twice with the same serial and sync id and asserts that the person's authorization rows contain exactly one row for that terminal. That pins down the insert-only-when-missing behaviour now shared by all three records.

@@ -31,29 +31,31 @@
     {
         public static async Task Main(string[] args)
         {
-            var devSn = args.Length > 0 ? args[0] : "T001";
-            var asyncId = args.Length > 1 ? args[1] : "P001";
-            var custName = args.Length > 2 ? args[2] : "Alice";
+            var devSn = Arg(args, 0, "T001");
+            var asyncId = Arg(args, 1, "P001");
+            var custName = Arg(args, 2, "Alice");
 
             // appsettings.json and the database file lie beside the program, wherever it starts from.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             using var application = await AbpApplicationFactory.CreateAsync<NorvetixExampleModule>();
             await application.InitializeAsync();
             using var scope = application.ServiceProvider.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<NorvetixDbContext>().Database.EnsureCreatedAsync();
+            var services = scope.ServiceProvider;
+            await services.GetRequiredService<NorvetixDbContext>().Database.EnsureCreatedAsync();
 
-            var devRepository = scope.ServiceProvider.GetRequiredService<INorvetixDevRepository>();
-            var custRepository = scope.ServiceProvider.GetRequiredService<INorvetixCustRepository>();
-            var devCustRepository = scope.ServiceProvider.GetRequiredService<INorvetixDevCustRepository>();
+            var devRepository = services.GetRequiredService<INorvetixDevRepository>();
+            var custRepository = services.GetRequiredService<INorvetixCustRepository>();
+            var devCustRepository = services.GetRequiredService<INorvetixDevCustRepository>();
 
-            var dev = await devRepository.GetByDevSnAsync(devSn)
-                ?? await devRepository.InsertAsync(new NorvetixDev { Id = devSn, DevSn = devSn });
-            var cust = await custRepository.GetByAsyncIdAsync(asyncId)
-                ?? await custRepository.InsertAsync(new NorvetixCust { AsyncId = asyncId });
-            if (await devCustRepository.GetAsync(devSn, cust.Id) == null)
-            {
-                await devCustRepository.InsertAsync(new NorvetixDevCust { DevSn = devSn, CustId = cust.Id });
-            }
+            var dev = await GetOrInsertAsync(
+                () => devRepository.GetByDevSnAsync(devSn),
+                () => devRepository.InsertAsync(new NorvetixDev { Id = devSn, DevSn = devSn }));
+            var cust = await GetOrInsertAsync(
+                () => custRepository.GetByAsyncIdAsync(asyncId),
+                () => custRepository.InsertAsync(new NorvetixCust { AsyncId = asyncId }));
+            await GetOrInsertAsync(
+                () => devCustRepository.GetAsync(devSn, cust.Id),
+                () => devCustRepository.InsertAsync(new NorvetixDevCust { DevSn = devSn, CustId = cust.Id }));
 
             cust.CustName = custName;
             await custRepository.UpdateAsync(cust);
@@ -67,5 +69,17 @@
 
             await application.ShutdownAsync();
         }
+
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        // Looks the entity up first and inserts it only when the lookup finds nothing.
+        private static async Task<T> GetOrInsertAsync<T>(Func<Task<T>> find, Func<Task<T>> insert)
+            where T : class
+        {
+            return await find() ?? await insert();
+        }
     }
 }
